Double3D can give the distance between two points and the point at a given ratio between them, but not the reverse: where a point falls against the line through two others. Callers divide dot products by hand and must handle a zero-length line themselves.

Please let the class split a vector into its parts along and across a direction. For a point and a line it should give the ratio, nearest point and distance, for both the endless line and the stretch between the ends, and say whether the point lies on that stretch as displayed. Coinciding ends must give finite results. Existing results stay unchanged.

The class already goes one way along a line. The constructor taking d0, d1 and ratio computes d0 + (d1 - d0) * ratio, and GetMidPointTo wraps it with this as the starting point. What I miss is the way back: given a point, which ratio belongs to it, and how far off the line it is. In a structural model that is an everyday question, for example where a node falls against a member.

Today the only building blocks near this are DotProduct, which returns the bare sum of products, and GetDistanceTo, which measures from one point to another. A caller who wants the position along a line has to combine them. I know that the form for adding members does this, computing mn.DotProduct(ijk) / magnitude / magnitude. The formula is correct, but it leaves the case of a zero magnitude to whoever writes it, and 0 / 0 in doubles gives NaN without any exception.

Take a point (3, 4, 0) and a line from (0, 0, 0) to (10, 0, 0). With the present methods I can get its distance to the first end, which is 5, and to the second, which is the square root of 65, about 8.06. Neither is the distance to the line, which is 4. The dot product gives 30, which still has to be divided by the squared length 100 before it means anything.

The core of the solution is a single number, so I start with GetRatioAlong(direction): the dot product with direction divided by the dot product of direction with itself. Using the squared length directly avoids a square root followed by two divisions, and direction need not be a unit vector. For the example it gives 30 / 100 = 0.3, exactly the ratio that the existing constructor accepts, so the two are inverses of each other for points on the line.

The guard sits in that one method. When the squared length is not above 0, it returns 0. That follows the convention already stated beside NormalizeItSelf, where a zero vector stays zero instead of turning into NaN. Everything else is built on this number, so no other method needs a guard of its own. A direction so tiny that its square underflows is also treated as zero, which seems right for model coordinates.

From the ratio, GetPartAlong is direction times the ratio, and GetPartAcross is this vector minus that part. The two add up to the vector again, apart from rounding. With a zero direction the part along is zero and the part across is the whole vector, which is the sensible reading: nothing can point along a direction that does not exist. I put GetPartAcross next to CrossProductUnit because both answer questions about perpendicular directions, though the result here keeps its length and is not normalised.

I considered computing the distance to a line from the cross product, as its magnitude divided by the length of the line. That works, but it needs a separate zero check and has no sensible answer of its own when the ends coincide. Taking the length of the part across gives the distance to d0 in that case, with no branch. Subtracting the projection can lose some digits when the point lies very far along the line, but I accept that for coordinates of ordinary size.

The difference between a line and a segment matters enough to give it separate names instead of a bool argument. For the point (13, 4, 0) and the same line, the ratio is 130 / 100 = 1.3. The nearest point on the endless line is (13, 0, 0), at distance 4. The nearest point on the segment is the end (10, 0, 0), at distance 5. A flag at the call site would hide which of the two was meant, and mixing them up gives numbers that look plausible.

GetRatioBetween deliberately does not limit its result. A value below 0 or above 1 tells the caller that the point falls before d0 or after d1, and that information would be lost by clamping. GetClosestPointOnLine passes the same value straight to the existing constructor, whose formula has no limits either. Its comment only speaks of a point along the way from d0 to d1, so I extend it to say that ratios outside 0 to 1 continue on the line, because the new code now rests on that.

For the segment I do not clamp the ratio and then run it through the constructor. In floating point, d0.X + (d1.X - d0.X) * 1 need not equal d1.X exactly, for instance when the coordinates differ widely in size. If the nearest point is an end, the caller should get exactly that end. So GetClosestPointOnSegment copies d0 for a ratio of 0 or less and d1 for a ratio of 1 or more, and only interpolates in between. Coinciding ends give ratio 0 and therefore a copy of d0.

Copying is important here. X, Y and Z are assigned in place by methods such as Set, Add and DividedBy, so handing back d0 or d1 itself would let a caller move a node by adjusting what it takes for a result. GetMidPointTo already promises a new Double3D, and all the new methods that return a vector do the same. None of them changes this or its arguments.

For the yes or no question I add IsOnSegment, placed with the display comparison. It compares this with its nearest point on the segment through EqualD(Double3D), so it means what the rest of the class means by equal as displayed. An invented absolute tolerance would depend on the length unit, and I have no basis for choosing one. The relative tolerance of the EqualD overload with tol belongs to single components, not to a distance. Callers who need a limit of their own can compare GetDistanceToSegment with it.

Nothing existing changes its result: the bodies of DotProduct, CrossProductUnit, GetDistanceTo, GetMidPointTo and EqualD stay as they are, and all the rest is new members. The one thing to check is that the base class CapObject has no members with the new names; I think that is unlikely, since they speak of lines and directions. I leave the calculation in the member form alone, as it can move over later by itself.

A test should pin the two example points with the values above: ratios 0.3 and 1.3, nearest points on line and segment, and distances 4, 4 and 5. It should also cover a point before d0, such as (-3, 4, 0), where the ratio is -0.3 and the segment distance is 5 to the first end. With both ends at (1, 1, 1), every result must be finite and both distances must equal GetDistanceTo of that point. Finally, it should change a returned end point and confirm that the original end is untouched, and confirm that IsOnSegment is true at both ends and false for (13, 0, 0), which lies on the line but not on the segment.

@@ -37,7 +37,9 @@
             if (d.Length > 2) Z = d[2];
         }
         /// <summary>
-        /// The point at ratio along the way from d0 to d1: d0 + (d1 - d0) * ratio.
+        /// The point at ratio along the way from d0 to d1: d0 + (d1 - d0) * ratio. A ratio below 0
+        /// or above 1 gives a point on the same line before d0 or after d1. GetRatioBetween is the
+        /// way back.
         /// </summary>
         public Double3D(Double3D d0, Double3D d1, double ratio)
         {
@@ -167,6 +169,25 @@
             return X * d.X + Y * d.Y + Z * d.Z;
         }
         /// <summary>
+        /// The factor on direction that gives the part of this vector along it; negative when this
+        /// vector points the other way. direction need not be a unit vector. A zero direction
+        /// gives 0.
+        /// </summary>
+        public double GetRatioAlong(Double3D direction)
+        {
+            double dd = direction.DotProduct(direction);
+            if (dd > 0) return DotProduct(direction) / dd;
+            return 0;
+        }
+        /// <summary>
+        /// The part of this vector parallel to direction, as a new vector. A zero direction gives
+        /// zero.
+        /// </summary>
+        public Double3D GetPartAlong(Double3D direction)
+        {
+            return direction * GetRatioAlong(direction);
+        }
+        /// <summary>
         /// this × d as a new vector, for example X × Y = Z.
         /// </summary>
         public Double3D CrossProduct(Double3D d)
@@ -180,6 +201,14 @@
             return c;
         }
         /// <summary>
+        /// The part of this vector perpendicular to direction, as a new vector, not normalized.
+        /// A zero direction gives a copy of this vector.
+        /// </summary>
+        public Double3D GetPartAcross(Double3D direction)
+        {
+            return this - GetPartAlong(direction);
+        }
+        /// <summary>
         /// Component by component, not a vector cross product: each load component times the
         /// matching coordinate, so summing these and dividing by the summed loads
         /// (CrossDivisionForMomentBy) gives the load centroid.
@@ -207,6 +236,21 @@
             return (d - this).Magnitude();
         }
         /// <summary>
+        /// Distance from this point to the endless line through d0 and d1. When d0 and d1 coincide
+        /// it is the distance to d0.
+        /// </summary>
+        public double GetDistanceToLine(Double3D d0, Double3D d1)
+        {
+            return (this - d0).GetPartAcross(d1 - d0).Magnitude();
+        }
+        /// <summary>
+        /// Distance from this point to the nearest point between d0 and d1, ends included.
+        /// </summary>
+        public double GetDistanceToSegment(Double3D d0, Double3D d1)
+        {
+            return GetDistanceTo(GetClosestPointOnSegment(d0, d1));
+        }
+        /// <summary>
         /// Scales this vector to unit length. A zero vector stays zero.
         /// </summary>
         public void NormalizeItSelf()
@@ -231,6 +275,32 @@
         {
             return new Double3D(this, d, ratio);
         }
+        /// <summary>
+        /// Where this point falls, seen square to the line from d0 to d1: 0 at d0, 1 at d1, below 0
+        /// before d0 and above 1 after d1. When d0 and d1 coincide it is 0.
+        /// </summary>
+        public double GetRatioBetween(Double3D d0, Double3D d1)
+        {
+            return (this - d0).GetRatioAlong(d1 - d0);
+        }
+        /// <summary>
+        /// The point nearest to this on the endless line through d0 and d1, as a new Double3D.
+        /// </summary>
+        public Double3D GetClosestPointOnLine(Double3D d0, Double3D d1)
+        {
+            return new Double3D(d0, d1, GetRatioBetween(d0, d1));
+        }
+        /// <summary>
+        /// The point nearest to this between d0 and d1, as a new Double3D. Beyond an end it is an
+        /// exact copy of that end.
+        /// </summary>
+        public Double3D GetClosestPointOnSegment(Double3D d0, Double3D d1)
+        {
+            double ratio = GetRatioBetween(d0, d1);
+            if (ratio <= 0) return new Double3D(d0);
+            if (ratio >= 1) return new Double3D(d1);
+            return new Double3D(d0, d1, ratio);
+        }
 
         /// <summary>
         /// "X, Y, Z", for messages.
@@ -282,6 +352,14 @@
         {
             if (d == null) return false;
             return EqualD(X, d.X) && EqualD(Y, d.Y) && EqualD(Z, d.Z);
+        }
+        /// <summary>
+        /// True when this point lies between d0 and d1, ends included: it and its nearest point
+        /// there are equal as displayed (EqualD).
+        /// </summary>
+        public bool IsOnSegment(Double3D d0, Double3D d1)
+        {
+            return EqualD(GetClosestPointOnSegment(d0, d1));
         }
         /// <summary>
         /// Each component within the relative tolerance tol (ObjectUtil.EqualUnderDisplay).
